When a level is failed, the fail panel plays a long intro: dialogs bounce in, the side dialogs slide out, the icons pop, and each button grows in turn. The buttons ignore every click until all of that has finished, about four and a half seconds. A player who fails often and just wants to retry has to sit through it each time. Tapping while the panel is still animating in should finish the animation at once and make the buttons usable. A scene should be able to switch this off and keep the full intro.

Today the fail panel's buttons stay locked until `FailBoxShow` reaches its last line and sets `IsLevelfailClickOn` to true. Every wait in that coroutine runs on scaled time, and the comment at its head puts the total at about 4.58 s. `LevelFain_ButtonClick` checks `IsLevelfailClickOn` before it reacts, so nothing a player does shortens that delay. On a retry-heavy level that is dead time after every failure, and the fix belongs to this class because it owns the intro sequence and the click lock.

What I want is a tap anywhere during the intro to bring the panel straight to the state it has at the end of `FailBoxShow`, and then let the buttons take clicks. I also want a public switch so a scene can keep the full intro. The component is probably created in code in some setups without any inspector values, so the switch defaults to on through a field initializer, and that path needs nothing else.

To skip I have to stop the coroutine, so `Update` keeps the `Coroutine` that `StartCoroutine(FailBoxShow())` returns, and `FailBoxShow` clears that reference on its last line. A non-null reference then means the intro is still running. That gives a cleaner test than comparing times, and `StopCoroutine` can use the reference directly. Stopping by method name would not work here, because the intro is started from the `IEnumerator` rather than by name, whereas a stored handle is exact and does not depend on the string.

Once the coroutine is stopped, the objects have to land exactly where the intro would leave them. `FainDilog_Box`, `FshopDilog` and `FWatchDilog` go to scale 1. The shop dialog goes to x = 0.75 and the watch dialog to x = -0.75, each keeping its current y, as the intro's `MoveTo` calls do. `FTv`, `FShop` and the five buttons go to scale 1. The file already snaps objects with zero-time `iTween.ScaleTo` calls, for example for the pop-in of `FTv`, so I use the same zero-time tweens here rather than writing transforms directly. iTween probably replaces a running tween of the same kind on the same object with the newer one, so a half-finished bounce does not keep fighting the snap. I also use a zero-time `MoveTo` for the slide. The shop dialog's y is read at the moment of the skip, just as the intro reads it when it starts the slide. The slide never changes y, so both read the same value.

The awkward part is the tap itself. The skip reacts to `Input.GetMouseButtonDown(0)`. NGUI probably raises its click on release, so if I unlock clicks in the same frame as the skip, the release of that same tap can land on a button that has just snapped to full size under the finger. That would send the player home or to the level page without meaning to. So the skip does not set `IsLevelfailClickOn` itself. It raises a private waiting flag. A later check in `Update` unlocks clicks only when the button is neither held nor released in that frame, which is at least one frame after the release. The check then clears the waiting flag. That matters because `LevelFain_ButtonClick` sets `IsLevelfailClickOn` back to false when a button is used. If the flag stayed raised, this check would switch the lock back on behind it.

The failure can also begin on a frame where the player happens to press. I do not want that press to count as a skip before the intro has even started. So I hang the skip test on the else side of the `isCallFail_oneTime` block. On the frame that starts the intro, the one-time branch runs and the skip test does not. From the next frame on, the skip test is live while `failShowRoutine` is non-null and `IsLevelfailClickOn` is still false.

Take one example. A player fails, and on a later frame, about one second into `FailBoxShow`, taps the screen. Under the present lines nothing happens: the dialogs finish their bounce, the icons pop, the buttons grow one by one, and clicks open at about 4.58 s. Under the new lines, that frame stops the coroutine and every object snaps to its final scale or position. The frame after the finger lifts sets `IsLevelfailClickOn` to true, so the retry button works well under a second and a half after the failure.

Now take the same player in a scene that sets the switch to false, or a player who never taps. The skip test fails at its first condition, or never sees a press. `FailBoxShow` runs to its end, clears its reference and unlocks clicks exactly as now. The waiting flag is never raised, so the release check does nothing. I should also note that the skip test requires `!IsLevelfailClickOn`, and the coroutine clears its reference in the same step that unlocks. A tap after the intro has finished therefore never stops anything or snaps anything twice.

`FailBoxBack` is unaffected. It only starts after `LevelFain_ButtonClick.IsFailSendBack` is raised, which in turn needs `IsLevelfailClickOn`. So closing still follows a panel that is fully in place, whether it got there by animation or by the skip. The comment that says `FailBoxShow` is the only thing that turns clicks on is no longer true. I have to correct it on the field, in `Update`, at the end of `FailBoxShow`, and in the file header. The 4.58 s note at the head of `FailBoxShow` also needs a word that a skip cuts it short.

I considered a second, smaller option: shorten the intro globally by scaling every wait. That changes the look for everyone and still locks the buttons for a fixed time. A per-tap skip keeps the full animation for players who watch it and costs nothing for those who do not. I also considered accepting any key or touch API. `GetMouseButtonDown(0)` already covers the first touch on mobile through Unity's default mouse simulation, and it keeps the change within calls the platform provides.

A test should pin down a few things. While `_isLevelFail` is true and the intro runs, `IsLevelfailClickOn` stays false until a press followed by a release. After the skip, each button and icon reports scale one, and the side dialogs sit at x = 0.75 and x = -0.75. A press on the very frame the failure begins does not skip. With the switch off, clicks still open only at the intro's end. It should also check the order: `IsLevelfailClickOn` is not true on the frame of the press nor on the frame of the release. Existing checks that the panel object keeps scale one and that `_isLevelFail` is set by `GameControler` keep holding, since neither path touches those.

@@ -2,7 +2,9 @@
  * Shows and dismisses the level-fail panel. Update refreshes the score and coin labels every frame
  * and, once _isLevelFail turns true, runs a one-time setup: it picks one of four fail captions,
  * raises GameControler.IsBlackDilogONOff, saves a new per-level best score and starts FailBoxShow,
- * which opens the panel's buttons to clicks only when it ends. The LevelFain_ButtonClick handlers
+ * which opens the panel's buttons to clicks only when it ends. When CanSkipFailShow is on, a tap
+ * while FailBoxShow is still running snaps the panel to its final state and opens the buttons once
+ * that tap is released. The LevelFain_ButtonClick handlers
  * then set IsFailSendBack and FbuttonClickNo. Update sees that flag and starts FailBoxBack, which
  * hides the panel and loads the scene that number picks.
  */
@@ -28,10 +30,22 @@
 	/// </summary>
 	public static bool _isLevelFail;
 	/// <summary>
-	/// Buttons on the fail panel ignore clicks until this is true, which only happens at the very
-	/// end of FailBoxShow.
+	/// Buttons on the fail panel ignore clicks until this is true, which happens at the very end
+	/// of FailBoxShow, or after a skipping tap has been released.
 	/// </summary>
 	public static bool IsLevelfailClickOn;
+	/// <summary>
+	/// When true, a tap while FailBoxShow is still running finishes the panel's intro at once.
+	/// </summary>
+	public bool CanSkipFailShow = true;
+	/// <summary>
+	/// The running FailBoxShow, or null before it starts and after it ends or is skipped.
+	/// </summary>
+	Coroutine failShowRoutine;
+	/// <summary>
+	/// Raised by a skip; clicks open once the skipping tap is no longer held or being released.
+	/// </summary>
+	bool isWaitingSkipRelease;
 	/// <summary>
 	/// Set on the first frame of a failure so the caption, the best-score save and FailBoxShow run
 	/// once; nothing in this class clears it again.
@@ -94,11 +108,23 @@
 					PlayerPrefs.SetInt ("BestScore"+LevelButtonsClick.CurrentLevel,BestScore);
 				}
 				//------ end here --------//
-				StartCoroutine(FailBoxShow());
+				failShowRoutine = StartCoroutine(FailBoxShow());
+			}
+			// Not on the frame the failure begins, so a press on that frame cannot skip.
+			else if(CanSkipFailShow && failShowRoutine != null && !IsLevelfailClickOn && Input.GetMouseButtonDown(0))
+			{
+				SkipFailBoxShow();
+			}
+			// Clicks open only after the skipping tap is released, so that same tap cannot also
+			// press a button that has just snapped under it.
+			if(isWaitingSkipRelease && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+			{
+				isWaitingSkipRelease = false;
+				IsLevelfailClickOn = true;
 			}
 			// The LevelFain_ButtonClick handlers set this only while IsLevelfailClickOn is true,
-			// and FailBoxShow turns that on at its very end, so closing follows a fully opened
-			// panel.
+			// and that turns on only at the end of FailBoxShow or after a skip has snapped every
+			// item into place, so closing follows a fully opened panel.
 			if(LevelFain_ButtonClick.IsFailSendBack && !isCallFail_oneTime1)
 			{
 				isCallFail_oneTime1 = true;
@@ -149,11 +175,31 @@
 				break;
 		}
 	} 		//------- end here ----///
+	// Stops FailBoxShow and puts every item where that coroutine would leave it //
+	void SkipFailBoxShow()
+	{
+		StopCoroutine(failShowRoutine);
+		failShowRoutine = null;
+		iTween.ScaleTo(FainDilog_Box, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FshopDilog, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FWatchDilog, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.MoveTo(FshopDilog, iTween.Hash( "position",new Vector3(0.75f,FshopDilog.transform.position.y,0),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.MoveTo(FWatchDilog, iTween.Hash( "position",new Vector3(-0.75f,FWatchDilog.transform.position.y,0),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FTv, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FShop, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FailHome_Button, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FailLevel_Button, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FailNext_Button, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(FailfbInvite, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		iTween.ScaleTo(Failfbshare, iTween.Hash( "scale", new Vector3(1,1,1),"time",0f,"easetype" ,iTween.EaseType.linear) );
+		// Update opens clicks once this tap is released.
+		isWaitingSkipRelease = true;
+	}
 	// script working for FainDilog_Box scaling //
 	IEnumerator FailBoxShow()
 	{
 		// Waits run on scaled time. Summing every wait in this coroutine gives about 4.58 s from
-		// its start to the line that enables clicks.
+		// its start to the line that enables clicks, unless a tap skips it first.
 		yield return new WaitForSeconds(0.6f);
 		// Forcing the dialogs to zero first makes each bounce below start from nothing, whatever
 		// scale they had in the scene.
@@ -205,7 +251,8 @@
 		iTween.ScaleTo(Failfbshare, iTween.Hash( "scale", new Vector3(1,1,1),"time",0.4f,"easetype" ,iTween.EaseType.easeOutBounce) );
 		yield return new WaitForSeconds(0.03f);
 		// This is the last step, so the buttons take clicks only after every one of them has
-		// finished appearing.
+		// finished appearing. Clearing the handle here also ends the window for a skip.
+		failShowRoutine = null;
 		IsLevelfailClickOn = true;
 
 
